The energy demand report opened from a record's menu always covers the whole recording, from its actual start to its actual stop. Recordings usually begin and end in the middle of a day, so the first and last day are only partly covered and look misleadingly low beside the complete ones. Let the user hold Shift while clicking the menu item to get a report over complete calendar days only. If the recording contains no complete day, Shift should make no difference and the full range is reported. An ordinary click must keep working exactly as it does now.

The click handler takes the selected record, builds one TimeRange straight from ActualStartTime and ActualStopTime, and hands it to EnergyDemandSettings. Nothing lies between the record's timestamps and the report, so the user has no say in the period when opening it. For most uses that is right, because the report shows everything that was recorded. It is awkward when someone wants to compare days, since the edges of the recording are whatever moment the instrument happened to be started and stopped.

Take a record running from 4 March 14:20 to 8 March 09:10. The present handler asks for exactly that range, so 4 March contributes under ten hours and 8 March a little over nine. With Shift held, the new range runs from 5 March 00:00 to 8 March 00:00, which is three complete days. Without Shift the range is still 4 March 14:20 to 8 March 09:10, to the tick.

I considered trimming to complete days every time, but that would silently drop recorded data from a report people already rely on. A second menu item would be easier to discover, yet it needs its own class, its own localized text and registration elsewhere, which is a lot for a variation on one range. A modifier key keeps the existing item and its ordinary behaviour. The cost is that nothing in the menu announces it, so it probably deserves a line in the user documentation. I pick Shift and keep it in a named constant so the choice is stated once.

The rounding has to be asymmetric. The stop time goes down to the midnight that begins its day, which the Date property gives directly. The start time goes up to the next midnight, except when it is already midnight. In that case its day is complete from the first instant and must be kept. Adding a day unconditionally would lose a full day from a recording that was scheduled to begin at 00:00, so that exception gets its own small helper with a comment.

Some recordings contain no complete day. One from 4 March 14:20 to 5 March 18:00 rounds to 5 March 00:00 at both ends, which is an empty range. One that starts and stops within the same afternoon rounds to a start after its stop. Both fail a strict comparison between the two midnights, and both then use the recorded times unchanged. I prefer that to an empty report or a message box, because the user still gets something useful and the result matches an ordinary click. A record from 4 March 00:00 to 5 March 00:00 passes the comparison and keeps exactly its one day.

A stop time of 23:59:59 counts as an incomplete day, so that day is left out. I accept this, because any tolerance would be a guess about how the instrument closes a recording. Midnight here means midnight in the record's own timestamps; I do no time zone conversion, so whatever basis those timestamps have carries through to the report.

Reading the modifier needs the Windows Forms namespace, which the project probably references already, since the handler shows a form; that should still be checked. The key state is read once in the handler and passed on as a boolean, so the range calculation depends only on its arguments. The DateTime type stays qualified with System, in the same way the handler already writes its event argument type. The summary at the top of the file says the actual start and stop times become the range, which is no longer the whole truth, so it needs to describe the Shift case too.

Tests should pin down the range calculation: a plain click with odd times returns them untouched, a multi-day record with the option on gives the inner midnights, a start at exactly midnight is not pushed forward, and a record without a complete day returns its full range. By hand, I would check that Shift-clicking the item is picked up and that an ordinary click opens the same report as before.

@@ -3,9 +3,11 @@
  * SupportsNode controls when the item appears: exactly one node must be selected, the node type
  * must pass IsNodeTypeRecordIp, and the selected record's instrument family must be MI3155. On
  * click, the record's actual start and stop times become the report's time range, and the report
- * form is built and shown without blocking.
+ * form is built and shown without blocking. Holding Shift while clicking narrows the range to the
+ * complete calendar days inside the record, if it has any.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using Itenso.TimePeriod;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -19,6 +21,10 @@
 {
     internal class EnergyDemandReportMenuItem : NodeMenuItem
     {
+        // Held while clicking, this key leaves the partly recorded first and last day out of the
+        // report.
+        private const Keys WholeDaysModifier = Keys.Shift;
+
         public EnergyDemandReportMenuItem(ISupportTreeViewModel dataExplorer)
             : base(dataExplorer)
         {
@@ -41,7 +47,9 @@
             // The cast depends on SupportsNode having already confirmed that the selected node
             // holds a PQDataSingleRecord.
             PQDataSingleRecord recordInfo = TreeView.SelectedNode.DataNode.ActualData as PQDataSingleRecord;
-            EnergyDemandSettings setting = new EnergyDemandSettings(new TimeRange(recordInfo.PQRecordProperties.ActualStartTime, recordInfo.PQRecordProperties.ActualStopTime));
+            bool wholeDaysOnly = (Control.ModifierKeys & WholeDaysModifier) == WholeDaysModifier;
+            TimeRange reportRange = CreateReportRange(recordInfo.PQRecordProperties.ActualStartTime, recordInfo.PQRecordProperties.ActualStopTime, wholeDaysOnly);
+            EnergyDemandSettings setting = new EnergyDemandSettings(reportRange);
             ReportFormBuilder builder = new ReportFormBuilder(new SimpleReportRecordProvider(recordInfo), setting, PQStandard.ENERGYDEMAND);
             builder.GetForm().Show();
         }
@@ -66,5 +74,28 @@
         {
             return false;
         }
+
+        private static TimeRange CreateReportRange(System.DateTime recordStart, System.DateTime recordStop, bool wholeDaysOnly)
+        {
+            if (wholeDaysOnly)
+            {
+                System.DateTime firstMidnight = RoundUpToMidnight(recordStart);
+                System.DateTime lastMidnight = recordStop.Date;
+
+                // A record that never runs from one midnight to the next has no complete day to
+                // report on, so it keeps its full range.
+                if (firstMidnight < lastMidnight)
+                {
+                    return new TimeRange(firstMidnight, lastMidnight);
+                }
+            }
+            return new TimeRange(recordStart, recordStop);
+        }
+
+        private static System.DateTime RoundUpToMidnight(System.DateTime time)
+        {
+            // A time that is already midnight begins a complete day and stays as it is.
+            return time == time.Date ? time : time.Date.AddDays(1);
+        }
     }
 }
